The become state lives entirely inside the HUD's button handler. Nothing else in the game can learn when the character shifts into an object or changes back. Nothing can ask whether it is currently shifted, and nothing can end a shift without the player pressing the button again. Enemy and battle code already react to the light tip through a static hook, but shapeshifting offers nothing comparable.

The panel should announce each shift and recovery, and expose whether the character is shifted and which object it became. It should also let other systems force a recovery that leaves the button's alternation consistent.

Today the become button's click handler does everything inline. It starts the 5 s cooldown in Skills[1] and increments ShiftCount. On an odd count it sets CharSystem.IsBecoming, spawns the object through ShapeShift, plays the DisAppear sound and sets the Melt flags. On an even count it does the reverse through RecoverShape and the Appear sound. The only record of whether the character is shifted is the parity of a private counter. The only record of what it became is the private ShiftedObj field.

The panel already has one outward hook, the static TipMsgCallBack. It fires from LightTipCallBack and is cleared in End. Enemy code uses it to show an arrow when a light tip fires. Shapeshifting is at least as interesting to the rest of the game, since an enemy or a scripted event probably wants to know when the player is hiding as an object. Nothing offers that today. A second gap is that nothing outside the handler can end a shift. A caught player, for example, cannot be turned back without touching private state.

I follow the existing pattern rather than invent a new one. I add a second static hook, ShiftStateCallBack, as a System.Action<bool>. It is invoked after every shift or recovery with the new state: true after shifting, false after recovering. End clears it next to TipMsgCallBack, so the subscription rule is the same as for the tip hook. Handlers must subscribe again each time the panel is used. I considered a C# event or an instance field, but callers already reach TipMsgCallBack statically through MainPanel. A matching static member is what they would look for. The comment in End now says that both callbacks are cleared.

For querying, I add P_IsShifted, which reads ShiftCount % 2 == 1. I also add P_ShiftedObj, which returns ShiftedObj. These sit next to the other P_ properties in the same style. Deriving P_IsShifted from the counter, rather than keeping a separate bool, means it can never disagree with what the next press will do. The handler's own test becomes if (P_IsShifted), so the parity rule lives in one expression.

To let other systems end a shift, the two branches of the handler move into private BeginShift and EndShift methods. Each method performs exactly the statements the branch did before, in the same order, and then calls NotifyShiftState. The button handler keeps setting Skills[1].isStart and incrementing ShiftCount, and then calls one method or the other. A public ForceRecover reuses EndShift. It returns false and does nothing when P_IsShifted is false. Otherwise it starts the become cooldown, increments ShiftCount and runs EndShift, exactly as a second press would.

Incrementing ShiftCount inside ForceRecover is essential. Without it the counter would still be odd, and the player's next press would run the recover branch on an already recovered character, destroying nothing and playing the Appear sound a second time. With the increment, the next press shifts again as expected.

Setting Skills[1].isStart from ForceRecover means a forced recovery blocks an instant re-shift, just like a real press. One case needs care. If the cooldown is already running, for instance because the player shifted 2 s ago, setting isStart to true again changes nothing. SkillCooling keeps counting the same coolingTime down, because it only resets coolingTime to full when the fill reaches zero. So a forced recovery never extends a running cooldown. It only starts one when none is running.

The failed shift path needs one adjustment. When the shifting object name has no entry in SSOBirthMsgs, ShapeShift only logs, yet the parity still flips, as the existing comment says. I keep that behaviour, because changing the alternation is not what this work is about. Listeners still get true in that case. P_ShiftedObj is how they tell a real shift from an empty one. For that to work, RecoverShape now sets ShiftedObj to null after destroying it. Otherwise, after one successful cycle, a later failed shift would leave P_ShiftedObj holding the previously destroyed object. Destroy is still called on the same value as before whenever the preceding shift succeeded, so recovery itself behaves as it does now. I update the RecoverShape comment to say the reference is forgotten.

Here is an example sequence starting from Start, where ShiftCount is 0. The first press makes it 1, P_IsShifted reads true, BeginShift runs and listeners receive true. If an enemy then calls ForceRecover, ShiftCount becomes 2, EndShift runs, listeners receive false and the call returns true. A second ForceRecover sees an even count and returns false, leaving ShiftCount at 2. The next press makes it 3 and shifts again. Under the present code the same presses produce the same shift and recover actions. The difference is that no outside code learns of them or can trigger the recovery.

Re-entrancy is harmless. A handler that calls ForceRecover from inside the true notification runs EndShift once and fires a nested false notification. The nested ForceRecover call sees the even count and returns false. Nothing loops, because BeginShift is only reachable from the button.

A test should check four things. Two button presses give notifications of true then false, and P_IsShifted follows them. ForceRecover on an unshifted panel returns false and changes neither ShiftCount nor the cooldown. ForceRecover after a press leaves the next press shifting again. After a press whose object name is missing from SSOBirthMsgs, P_IsShifted is true while P_ShiftedObj is null. It should also confirm that End leaves ShiftStateCallBack null.

No caller is affected. The existing members, TipMsgCallBack and the door logic are untouched. UISystem and BattleFacade construct and return the panel as before, and the button keeps its sounds, flags and cooldown.

@@ -48,6 +48,13 @@
     /// </summary>
     public static System.Action TipMsgCallBack;
 
+    /// <summary>
+    /// Static hook called after each shift or recovery with the new state: true after shifting,
+    /// false after recovering. End sets it to null like TipMsgCallBack, so handlers must subscribe
+    /// again each time the panel is used.
+    /// </summary>
+    public static System.Action<bool> ShiftStateCallBack;
+
 
     public Text P_CountDown
     {
@@ -81,6 +88,21 @@
     {
         get { return this.DoorName; }
         set { this.DoorName = value; }
+    }
+    /// <summary>
+    /// True after an odd number of become presses, i.e. while the next press would recover.
+    /// </summary>
+    public bool P_IsShifted
+    {
+        get { return this.ShiftCount % 2 == 1; }
+    }
+    /// <summary>
+    /// The object spawned by the current shift, or null when not shifted or when the shifting
+    /// object name had no spawn entry.
+    /// </summary>
+    public GameObject P_ShiftedObj
+    {
+        get { return this.ShiftedObj; }
     }
 
 
@@ -210,21 +232,13 @@
             Skills[1].isStart = true;
             ShiftCount++;
 
-            if (ShiftCount % 2 == 1)
-            {
-                CharSystem.IsBecoming = true;
-                ShapeShift();
-                MonoInstanceBase<AudioManager>.GetInstance().PlaySound("Audios/DisAppear");
-                Melt.UseEffect = true;
-                Melt.IsDisappear = false;
+            if (P_IsShifted)
+            {
+                BeginShift();
             }
             else
             {
-                CharSystem.IsBecoming = false;
-                RecoverShape();
-                MonoInstanceBase<AudioManager>.GetInstance().PlaySound("Audios/Appear");
-                Melt.RecoverEffect = true;
-                Melt.IsAppear = false;
+                EndShift();
             }
 
 
@@ -275,6 +289,47 @@
             TipMsgCallBack();
         }
     }
+    /// <summary>
+    /// Ends the current shift as a second become press would, including starting the become
+    /// cooldown if it is not already running. Returns false and does nothing when not shifted.
+    /// </summary>
+    public bool ForceRecover()
+    {
+        if (!P_IsShifted)
+        {
+            return false;
+        }
+        // Keeps the press parity in step with the button, so the next press shifts again.
+        Skills[1].isStart = true;
+        ShiftCount++;
+        EndShift();
+        return true;
+    }
+    private void BeginShift()
+    {
+        CharSystem.IsBecoming = true;
+        ShapeShift();
+        MonoInstanceBase<AudioManager>.GetInstance().PlaySound("Audios/DisAppear");
+        Melt.UseEffect = true;
+        Melt.IsDisappear = false;
+        NotifyShiftState();
+    }
+    private void EndShift()
+    {
+        CharSystem.IsBecoming = false;
+        RecoverShape();
+        MonoInstanceBase<AudioManager>.GetInstance().PlaySound("Audios/Appear");
+        Melt.RecoverEffect = true;
+        Melt.IsAppear = false;
+        NotifyShiftState();
+    }
+    private void NotifyShiftState()
+    {
+        if (ShiftStateCallBack != null)
+        {
+            ShiftStateCallBack(P_IsShifted);
+        }
+    }
     private void ShapeShift()
     {
 
@@ -304,8 +359,10 @@
     }
     private void RecoverShape()
     {
-        // Destroys only the object from the most recent successful shift.
+        // Destroys only the object from the most recent successful shift and forgets it, so
+        // P_ShiftedObj reads null until the next successful shift.
         UnityEngine.Object.Destroy(ShiftedObj);
+        ShiftedObj = null;
     }
     public override void Update()
     {
@@ -390,7 +447,8 @@
     public override void End()
     {
         base.End();
-        // The static callback is cleared when the panel ends.
+        // The static callbacks are cleared when the panel ends.
         TipMsgCallBack = null;
+        ShiftStateCallBack = null;
     }
 }
